The store comparison report applies one start and end date to both groups of branches. A manager can therefore set one set of stores against another, but cannot set a store against itself in an earlier month, because both series come out identical. Let the caller optionally give group two its own dates through groupTwoStart and groupTwoEnd, in the same dd/MM/yyyy form. A date that is left out or empty should fall back to the shared start or end, so that existing requests return exactly what they return today.

GetStoreComparisonReport takes one start, one end and two lists of branch IDs. It parses the dates into sdt and edt, turns them into longStart and longEnd, and uses that single pair in the only call to GetMany. Both groups' IDs are pooled in branchList, so the rows for either group come from the same window. The two group series can differ only in which branches they cover, never in when.

That rules out a very ordinary question: how does a store do now compared with before? Take start 01/03/2024, end 31/03/2024, and the ID 5 in both lists, assuming the caller may see branch 5. Today the rows for branch 5 are grouped by one shared query, gByAll, and commonData and groupTwoData each pick the same branch's entry from it. If its average ValueIn is 200, both visitor totals are 200 and the comparison has nothing to say.

With groupTwoStart 01/02/2024 and groupTwoEnd 29/02/2024, I want group one to stay on March and group two to read February. If branch 5 averages 200 visitors a day in March and 250 in February, the totals become 200 and 250. The third series, which expresses group two as a percentage change from group one, then has a real change of 25 percent to report.

The tempting small step is to widen the existing predicate so that it accepts either window, and leave the rest alone. That is wrong in exactly the case that matters. The projection groups by BranchId only, so a branch in both lists would have its March and February rows merged into one average, and both series would again show the same number. The window has to be tied to the group before the grouping happens, so each group needs its own set of rows.

Copying the whole projection for group two would achieve that, but the formulas for turn-in rate, returning rate and sales conversion are long, and two copies would invite drift. I prefer a local delegate, getBranchAverages, that takes a range and a list of IDs and returns the per-branch averages. It takes DateTime values and does the ConvertToTimestamp calls inside, so it relies on nothing about the timestamp type beyond what the comparison with Date already needs. The formulas themselves stay as they are, and so does the ValueIn>0 filter. Since each call filters on its own group's IDs, branchList has no job left and can go, together with the comment about a single query serving both groups.

The cost is that GetMany is now called twice instead of once. The present comment says gByAll is deferred and evaluated again for group two, so if GetMany is lazy, as that comment implies, the work already happens twice and each pass now fetches only the IDs it needs. If GetMany loads its rows eagerly, there is one extra query per request. I accept that, because overlapping groups need separate rows anyway, and a special path for equal dates would add a branch for little gain.

For missing dates, each of the two falls back on its own to the shared value. I use string.IsNullOrEmpty so that a form that sends a blank field behaves like one that omits it. Supplying only groupTwoStart 01/02/2024 in the example gives group two 1 February to 31 March, which is a usable reading and is written down in the summary comment. A badly formed date still throws from ParseExact, just as start and end do. A range that ends before it begins matches no rows, and DefaultIfEmpty then supplies the default view model, so the group comes out as zeros, again as it does for the shared range.

Windows of different lengths are not a problem. The figures are averages of daily rows rather than sums, so 29 days in February against 31 in March remain comparable without any scaling. Both ends stay inclusive, and the comment on midnight timestamps moves next to the conversion it describes.

The new parameters go last and default to null, so a request with the four present arguments binds as before, and any C# code passing four arguments still compiles. The callers I know of elsewhere in the program use syncLanguage or resolve the controller from the container, and neither depends on this signature. The constructor is not involved either, since the delegate uses a service the action already calls.

A test should pin down three things. A request without the new dates must give the same series as before, including when both lists share a branch. The same branch in both lists with separate ranges must give each series only its own window's rows, which is the case that would catch a merged grouping. And a single supplied date must combine with the shared one, with a row dated exactly on the last day of group two's range counted.

@@ -1,6 +1,7 @@
 /*
  * Builds a JSON comparison of footfall metrics between two groups of store branches over a date
- * range. The caller's role decides which branch IDs are permitted, and the comma-separated ID list
+ * range, with an optional separate date range for group two.
+ * The caller's role decides which branch IDs are permitted, and the comma-separated ID list
  * for each group is parsed and filtered down to those IDs. Daily summary rows for all requested
  * branches are averaged per branch, and those per-branch figures are then averaged again per
  * group. A third series gives each group-two metric as a percentage change from group one. The
@@ -27,10 +28,12 @@
         /// <summary>
         /// Dates must be in dd/MM/yyyy form and both group lists must be comma-separated numeric
         /// branch IDs. ParseExact and Convert.ToInt64 throw on anything else, including an empty
-        /// list string, which splits into one empty element.
+        /// list string, which splits into one empty element. The optional groupTwoStart and
+        /// groupTwoEnd give group two its own date range in the same form. Either one that is
+        /// left out or empty falls back to the shared start or end.
         /// </summary>
         [HttpGet]
-        public JsonResult GetStoreComparisonReport(string start, string end, string groupOneList, string groupTwoList)
+        public JsonResult GetStoreComparisonReport(string start, string end, string groupOneList, string groupTwoList, string groupTwoStart = null, string groupTwoEnd = null)
         {
             List<ChartViewModel> viewModelList = new List<ChartViewModel>();
             List<FFBranch> branches = null;
@@ -106,10 +109,10 @@
             }
             DateTime sdt = DateTime.ParseExact(start, "dd/MM/yyyy", CultureInfo.InvariantCulture);
             DateTime edt = DateTime.ParseExact(end, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            // The parsed dates are midnight of each day, and these timestamps are compared
-            // directly with the summary rows' Date values below, inclusive at both ends.
-            var longStart = Utility.ConvertToTimestamp(sdt);
-            var longEnd = Utility.ConvertToTimestamp(edt);
+            // Group two uses the dates above unless it was given its own, which allows the same
+            // branches to be compared across two periods.
+            DateTime groupTwoSdt = string.IsNullOrEmpty(groupTwoStart) ? sdt : DateTime.ParseExact(groupTwoStart, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            DateTime groupTwoEdt = string.IsNullOrEmpty(groupTwoEnd) ? edt : DateTime.ParseExact(groupTwoEnd, "dd/MM/yyyy", CultureInfo.InvariantCulture);
 
             SeriesVM<int> firstData = new SeriesVM<int>()
             {
@@ -146,42 +149,44 @@
                 SalesConversion = new List<double>()
             };
 
-            List<long> branchList = new List<long>();
             var groupOneBranchIdStringList = groupOneList.Split(new char[] { ',' });
-            // Requested IDs outside permittedBranchIds are dropped without error. Both groups feed
-            // branchList, so a single query fetches rows for either group.
+            // Requested IDs outside permittedBranchIds are dropped without error. Each group is
+            // queried on its own, because a branch may be in both groups with different dates.
             List<long> groupOneBranchIdList = groupOneBranchIdStringList != null ? groupOneBranchIdStringList.Select(x => Convert.ToInt64(x)).Where(x => permittedBranchIds.Contains(x)).ToList() : null;
-            if (groupOneBranchIdList != null)
-                branchList.AddRange(groupOneBranchIdList);
 
             var groupTwoBranchIdStringList = groupTwoList.Split(new char[] { ',' });
             List<long> groupTwoBranchIdList = groupTwoBranchIdStringList != null ? groupTwoBranchIdStringList.Select(x => Convert.ToInt64(x)).Where(x => permittedBranchIds.Contains(x)).ToList() : null;
 
-            if (groupTwoBranchIdList != null)
-                branchList.AddRange(groupTwoBranchIdList);
             // Rows whose ValueIn is zero or less are excluded before averaging, so those days do
             // not lower a branch's averages. Each branch then gets averages of its daily figures.
             // For turn-in, 30 in and 70 outside give 30.00. For customers, ValueIn 100 with 30 new
             // and 10 weekly gives a returning rate of 25 and a new rate of 75. Sales conversion
             // divides average transactions by the truncated average ValueIn, so 12 over 48.7
             // becomes 12/48*100 = 25.
-            var gByAll = ffbranchSummaryDailyReportService.GetMany(g => g.Date >= longStart && g.Date <= longEnd  && branchList.Contains(g.BranchId) && g.ValueIn>0)
-                .GroupBy(g => g.BranchId).Select(s => new BranchSummaryDailyReportViewModel()
-                {
-                    BranchId = s.Key,
-                    ValueIn = (int)s.Average(a => a.ValueIn),
-                    OutsideTraffic = (int)s.Average(a => a.OutsideTraffic),
-                    TurnInRate = s.Average(a => a.OutsideTraffic) == 0 ? 0 : Math.Round(s.Average(a => a.ValueIn) * (double)1 * 100 / (s.Average(a => a.ValueIn) + s.Average(a => a.OutsideTraffic)), 2),
-                    VisitDuration = s.Average(a => a.AverageDwellTime),
-                    ReturningRate = s.Average(v => v.NewCustomer) + s.Average(v => v.WeeklyCustomer) == 0 ? 0 : (Double)Math.Round(s.Average(v => v.ValueIn) * s.Average(v => v.WeeklyCustomer) / (s.Average(v => v.NewCustomer) + s.Average(v => v.WeeklyCustomer)), 2),
-                    NewCustomerRate = s.Average(v => v.NewCustomer) + s.Average(v => v.WeeklyCustomer) == 0 ? 0 : (Double)Math.Round(s.Average(v => v.ValueIn) * s.Average(v => v.NewCustomer) / (s.Average(v => v.NewCustomer) + s.Average(v => v.WeeklyCustomer)), 2),
-                    SalesConversion = s.Average(a => a.TransactionCount) / (int)s.Average(a => a.ValueIn) * 100
-                });
+            Func<DateTime, DateTime, List<long>, List<BranchSummaryDailyReportViewModel>> getBranchAverages = (rangeStart, rangeEnd, branchIds) =>
+            {
+                // The parsed dates are midnight of each day, and these timestamps are compared
+                // directly with the summary rows' Date values, inclusive at both ends.
+                var longStart = Utility.ConvertToTimestamp(rangeStart);
+                var longEnd = Utility.ConvertToTimestamp(rangeEnd);
+                return ffbranchSummaryDailyReportService.GetMany(g => g.Date >= longStart && g.Date <= longEnd  && branchIds.Contains(g.BranchId) && g.ValueIn>0)
+                    .GroupBy(g => g.BranchId).Select(s => new BranchSummaryDailyReportViewModel()
+                    {
+                        BranchId = s.Key,
+                        ValueIn = (int)s.Average(a => a.ValueIn),
+                        OutsideTraffic = (int)s.Average(a => a.OutsideTraffic),
+                        TurnInRate = s.Average(a => a.OutsideTraffic) == 0 ? 0 : Math.Round(s.Average(a => a.ValueIn) * (double)1 * 100 / (s.Average(a => a.ValueIn) + s.Average(a => a.OutsideTraffic)), 2),
+                        VisitDuration = s.Average(a => a.AverageDwellTime),
+                        ReturningRate = s.Average(v => v.NewCustomer) + s.Average(v => v.WeeklyCustomer) == 0 ? 0 : (Double)Math.Round(s.Average(v => v.ValueIn) * s.Average(v => v.WeeklyCustomer) / (s.Average(v => v.NewCustomer) + s.Average(v => v.WeeklyCustomer)), 2),
+                        NewCustomerRate = s.Average(v => v.NewCustomer) + s.Average(v => v.WeeklyCustomer) == 0 ? 0 : (Double)Math.Round(s.Average(v => v.ValueIn) * s.Average(v => v.NewCustomer) / (s.Average(v => v.NewCustomer) + s.Average(v => v.WeeklyCustomer)), 2),
+                        SalesConversion = s.Average(a => a.TransactionCount) / (int)s.Average(a => a.ValueIn) * 100
+                    }).ToList();
+            };
             // DefaultIfEmpty supplies a single default view model when no selected branch in group
             // one has rows, which keeps Average from throwing. Group totals are unweighted
             // averages of the per-branch averages, so a small branch counts as much as a large
-            // one. gByAll is a deferred query and is evaluated again for group two.
-            var commonData = gByAll.Where(w => groupOneBranchIdList.Contains(w.BranchId)).ToList().DefaultIfEmpty(new BranchSummaryDailyReportViewModel());
+            // one. Group two is handled the same way below, over its own date range.
+            var commonData = getBranchAverages(sdt, edt, groupOneBranchIdList).DefaultIfEmpty(new BranchSummaryDailyReportViewModel());
             firstData.visitorTotal = (int)commonData.Average(a => a.ValueIn);
             firstData.OutsideTrafficTotal = (int)commonData.Average(a => a.OutsideTraffic);
             // The turn-in rate is recomputed from the truncated group averages rather than
@@ -193,7 +198,7 @@
             firstData.SalesConversionTotal = commonData.Average(a => a.SalesConversion);
             firstData.NewCustomerRate = commonData.Average(a => a.NewCustomerRate);
 
-            var groupTwoData = gByAll.Where(w => groupTwoBranchIdList.Contains(w.BranchId)).ToList().DefaultIfEmpty(new BranchSummaryDailyReportViewModel());
+            var groupTwoData = getBranchAverages(groupTwoSdt, groupTwoEdt, groupTwoBranchIdList).DefaultIfEmpty(new BranchSummaryDailyReportViewModel());
             secondData.visitorTotal = (int)groupTwoData.Average(a => a.ValueIn);
             secondData.OutsideTrafficTotal = (int)groupTwoData.Average(a => a.OutsideTraffic);
             secondData.TurnInRateTotal = (int)groupTwoData.Average(a => a.OutsideTraffic) == 0 ? 0 : Math.Round(((int)groupTwoData.Average(a => a.ValueIn) * (double)1 * 100 / ((int)groupTwoData.Average(a => a.ValueIn) + (int)groupTwoData.Average(a => a.OutsideTraffic))), 2);
